A player suggestion that is too big for its message's length fields goes out broken. When the text takes more than 32767 UTF-8 bytes, its length wraps, so the server gets a negative length and no text, or a length far below the real one. A list of more than 65535 ids is sent with a count that does not match the ids behind it. Oversized suggestions should arrive with as much of their beginning as the existing format can carry, with lengths that are true and no character split. Suggestions that fit must go out exactly as today.

The message has two length fields, and neither is checked against what it describes. The id count is cast to ushort and the text's byte count to short, both from an int, and in the default unchecked context such a cast simply drops the high bits. The comments beside the code already admit it: lists longer than 65535 entries do not fit, and a byte count above 32767 wraps negative. So the limits are known, but nothing acts on them.

The text is the case a player can plausibly hit, by pasting something long. Take 40000 ASCII letters: GetBytes gives 40000, the cast makes that -25536, and that is the prefix. No text follows, yet Write reaches no error, so the suggestion looks sent while its content is gone. With 70000 letters the wrap lands on a positive number, 4464, so the prefix understates the text by a wide margin. Text in a script that needs three bytes per character gets there sooner: 11000 such characters are 33000 bytes, which wraps to -32536.

The list fails differently. With 65537 ids the count goes out as 1, but the loop runs to mCommitList.Count and writes all 65537 of them. Whatever reads the message will probably take the second id as the start of the text length. That is much less likely in practice than a long text, but it has the same cause, and repairing one field while leaving the other would be odd.

I considered returning false for anything oversized. That is simple, but the player would lose the whole suggestion, and whether anyone tells them depends on how the callers treat a false result, which I would still have to check. Widening the fields is out, because the server reads this layout. Sending the beginning that fits keeps the format and delivers most of what was meant, so I cap both parts. The limits become two constants derived from ushort.MaxValue and short.MaxValue, which ties them to the casts they protect.

For the list, one local commitCount holds the smaller of the list's length and MaxCommitCount, or 0 when the list is null. It feeds both WriteUnshort and the loop bound, so the count and the ids cannot disagree. It also folds the two branches into one path while a null list still writes a count of 0 and no ids. With 65537 entries the count is now 65535 and the first 65535 ids follow. I apply this in Write and not in Init because Init only keeps a reference to the caller's list, which could still grow in between.

The text is a string and cannot change after Init, so it is cut there by FitContent. Cutting at a byte position could land inside a multi-byte character, so the helper walks forward, adds up the encoded size of each step and stops before the total passes MaxContentBytes. A surrogate pair counts as one step of two chars, otherwise an emoji at the edge would leave half a pair that encodes as a replacement character. It works on code points only, so a base letter and a combining mark after it can still be separated at the cut; I accept that.

Under the new lines the 40000 letters become 32767, with a prefix of 32767. The 11000 three-byte characters become 10922 of them, which is 32766 bytes, since one more would need 32769. A short text such as "hé" still has a byte count of 3 and comes back from FitContent as the same string, so normal suggestions produce the same bytes as now.

Null text needs care because Init turns a non-string entry into null without throwing, and it should go on doing so. FitContent therefore hands null straight back, and GetBytes in Write still throws and ends in the false return the comment describes. The creator builds this class with no constructor arguments, and that is untouched. The comments that describe the wrapping become false, so they change too, and the header gets a sentence on what is left off.

A test should pin the boundaries: a text of exactly 32767 bytes passes whole, 32768 ASCII letters lose one, and a four-byte character straddling the limit is dropped entirely. For the list, 65535 ids go out in full and 65536 go out as the first 65535 with a matching count. A null list should still give a count of 0, and a null text should still make Init succeed and Write return false.

@@ -1,7 +1,8 @@
 /*
  * Sends a player suggestion: a type byte, a counted list of unsigned ids and a length-prefixed
  * UTF-8 text. Init takes the type, the list and the text from the argument array; Write lays them
- * out in that order.
+ * out in that order. The length fields limit what one message can carry: ids past MaxCommitCount
+ * are left off, and a text longer than MaxContentBytes is cut after the last character that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private SuggestType suggestType;
         private List<UInt32> mCommitList;
         private string suggestContent = string.Empty;
+
+        // The largest values that the ushort id count and the short text length can hold.
+        private const int MaxCommitCount = ushort.MaxValue;
+        private const int MaxContentBytes = short.MaxValue;
+
         public bool Write(BaseStructSend send)
         {
             try
@@ -24,23 +30,17 @@
                 //writeByte operation
                 send.WriteByte((byte)(suggestType + 1));
                 // The type goes out shifted by one, so an enum value of 0 is sent as 1. A null
-                // list writes a count of 0 and no ids; the count is a ushort, so lists longer than
-                // 65535 entries do not fit.
-                if (mCommitList != null)
+                // list writes a count of 0 and no ids; a longer list than MaxCommitCount sends its
+                // first MaxCommitCount ids, so the count always matches the ids behind it.
+                int commitCount = mCommitList != null ? Math.Min(mCommitList.Count, MaxCommitCount) : 0;
+                send.WriteUnshort((ushort)commitCount);
+                for (int i = 0; i < commitCount; i++)
                 {
-                    send.WriteUnshort((ushort)mCommitList.Count);
-                    for (int i = 0; i < mCommitList.Count; i++)
-                    {
-                        send.WriteUint(mCommitList[i]);
-                    }
+                    send.WriteUint(mCommitList[i]);
                 }
-                else
-                {
-                    send.WriteUnshort((ushort)0);
-                }
-                // The prefix is the UTF-8 byte count, not the character count: "hé" gives 3. A
-                // count above 32767 wraps negative in the short cast, and then no text follows. A
-                // null text makes GetBytes throw, which the catch turns into a false return.
+                // The prefix is the UTF-8 byte count, not the character count: "hé" gives 3. Init
+                // has cut the text to MaxContentBytes, so the count fits the short. A null text
+                // makes GetBytes throw, which the catch turns into a false return.
                 short buflen = (short)Encoding.UTF8.GetBytes(suggestContent).Length;
                 send.WriteShort(buflen);
                 if (buflen > 0)
@@ -65,9 +65,36 @@
             suggestType = (SuggestType)datas[0];
             mCommitList = datas[1] as List<UInt32>;
             // A non-list or non-string entry becomes null through as rather than throwing.
-            suggestContent = datas[2] as string;
+            // The text is cut here; the list is only referenced, so Write applies its limit.
+            suggestContent = FitContent(datas[2] as string);
             return true;
 
+        }
+
+        // Returns the longest beginning of content that takes at most MaxContentBytes in UTF-8,
+        // without splitting a character. A text that fits, or null, comes back as it is.
+        private static string FitContent(string content)
+        {
+            if (content == null || Encoding.UTF8.GetByteCount(content) <= MaxContentBytes)
+            {
+                return content;
+            }
+
+            char[] chars = content.ToCharArray();
+            int end = 0;
+            int used = 0;
+            while (end < chars.Length)
+            {
+                // A surrogate pair is one character made of two chars.
+                int step = char.IsSurrogatePair(content, end) ? 2 : 1;
+                used += Encoding.UTF8.GetByteCount(chars, end, step);
+                if (used > MaxContentBytes)
+                {
+                    break;
+                }
+                end += step;
+            }
+            return content.Substring(0, end);
         }
 
         public bool ShouldSend(object[] datas)
